Getting an application onto an ECU takes a separate registration and download, and when the download fails the caller has to remember to release the registered ID. Callers should be able to do both in one step that leaves no registration behind on failure. Existing device handle implementations must keep compiling.

Today RegisterApplication hands out an ID, and downloading is a second call that takes that ID. Nothing ties the two together. If the download throws, the ID remains registered until somebody unloads it, so each caller needs its own try block to avoid that. The interface is the right place to address this, because the sequence uses only operations that every device handle already offers.

I want LoadApplication as an extension method next to the interface rather than as a new interface member. A new member would force every implementing class to change, and there is probably at least one outside this file. An extension works on any IHimDeviceHandle, including the one an access restriction handle exposes through its DeviceHandle property. I stop short of starting the application, because a host may want to set connections or a mapping table first; the returned ID lets it do that and then start when ready.

Suppose registration yields 7 and the download succeeds: the caller gets 7, just as with two separate calls. Suppose it yields 7 and the download throws: with separate calls, 7 stays registered unless the caller cleans up. With the new method, UnloadApplication(7) runs and the same exception goes on to the caller, its stack trace kept by the bare throw. If registration itself throws, there is no ID to release, so that call belongs before the try block. One limit remains: should unloading also throw, that second exception replaces the download error. I accept this, since swallowing it would hide that the ID may still be taken.

The download documentation should point to the combined step so that people find it. A test with a fake handle should pin down the call order, the returned ID, that a successful load never unloads, and that a failed download unloads exactly the registered ID and surfaces the original exception. It still has to be checked that no implementing class already has a method of the same name and parameters, as that one would win over the extension.

@@ -111,7 +111,7 @@
         uint RegisterApplication();
 
         /// <summary>
-        /// It downloads an application on an ECU.
+        /// It downloads an application on an ECU. Use LoadApplication to register and download in one step.
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="target"></param>
@@ -183,4 +183,29 @@
         /// <returns></returns>
         IHimAccessRestrictionHandle CreateAccessRestrictionHandle();
     }
+
+    /// <summary>
+    /// Combined application operations for every IHimDeviceHandle.
+    /// </summary>
+    public static class HimDeviceHandleApplicationExtensions
+    {
+        /// <summary>
+        /// It registers an application and downloads it on an ECU. If the download fails, the application ID is freed again.
+        /// </summary>
+        /// <returns>Identification number of the downloaded application, which is not started yet.</returns>
+        public static uint LoadApplication(this IHimDeviceHandle deviceHandle, ApplicationTarget target, string path)
+        {
+            uint applicationId = deviceHandle.RegisterApplication();
+            try
+            {
+                deviceHandle.DownloadApplication(applicationId, target, path);
+            }
+            catch
+            {
+                deviceHandle.UnloadApplication(applicationId);
+                throw;
+            }
+            return applicationId;
+        }
+    }
 }
